A brush can hold cells that were set up differently: one may only have been given a tile index, another only a colour. Painting ignores this, because every used cell is applied with one brush-wide Mask that collects the bits of all of them. The first cell then wipes the map's colour and the second wipes its tile index. Erasing clears too much in the same way. Each cell should paint and erase only the bits set on it, and callers should be able to ask which bits those are. A Mask assigned by a caller must still govern the whole brush, and reading Mask must give what it gives today.

The trouble starts in the attribute setters. SetTileIndex writes the value into m_tilemap, marks the cell used and then does Mask |= 0x7FFFF. SetColourIndex does the same with 0xFF80000, and the inherit, flip, rotate and mirror setters each add one high bit. The used flag is recorded per cell, but the bits go into a single property shared by the whole brush. Once two cells have been given different attributes, nothing remembers which cell contributed which bits.

ApplyToMap is where that loss shows. For each used, editable cell it calls _apply(currentTile, brushTile, Mask), so every cell is combined with the union. A bit that was never set on a cell is then taken from that cell's brush value, which is probably zero, and overwrites whatever the map had there.

A concrete case is a fresh 2 by 1 brush with SetTileIndex(0, 0, 5) and SetColourIndex(1, 0, 3). Mask ends at 0x0FFFFFFF. I assume the tile index sits in the low 19 bits and the colour directly above it, as the mask literals suggest, so the brush cells hold 0x5 and 0x180000. If the map holds 0x180007 under the first cell, painting keeps only the top four bits of that value and writes 0x5, which loses the colour. If it holds 0x80009 under the second, painting writes 0x180000, which loses tile index 9.

With bits kept per cell, the first cell paints with 0x7FFFF and gives 0x180005: the new index and the old colour. The second paints with 0x0FF80000 and gives 0x180009: the new colour and the old index. Reading Mask still returns 0x0FFFFFFF. That is the behaviour I want, and brushes whose cells all went through the same setters paint exactly as they do now.

I keep a third grid, m_cellMasks, the same size as m_used, holding the bits set on each cell. The tempting shortcut is to drop m_used and treat a zero mask as a hole. That does not work: a cell can be selected while carrying no bits, for example when the selection of a new brush is inverted while Mask is still 0. The selection and the bits are separate facts, so they stay in separate grids.

The public Mask needs the most care. Today a caller can assign it, and from then on every cell paints with that value, including cells used later. I therefore split its storage. m_mask is the value the getter returns and accumulates exactly as the property does now. m_baseMask is the last assigned value. Assigning Mask stores both and replaces the cell grid with a zeroed one, and the bits a cell paints are m_baseMask combined with its own entry.

That keeps the common patterns intact. If a caller fills cells through the indexer and then narrows Mask to 0x7FFFF, the per-cell entries are gone and only tile index bits are painted anywhere. If a caller assigns Mask first and sets cells in newly grown columns afterwards, those cells start at zero but still get the base value. A caller that widens Mask with a compound assignment reads the union and assigns it back, which again makes it brush-wide, as it is today. Because the setter allocates the grid, a constructor that assigns Mask also ends up with one, provided m_tilemap exists by then.

The indexer must not go on assigning Mask = uint.MaxValue, since assignment now means the whole brush. It should mark all bits on its one cell, which still brings the readable Mask to all bits. So the indexer and the six attribute setters share one private helper, MarkTile, which expands the brush, marks the cell used and records the bits both on the cell and in m_mask. ExpandMap adjusts negative coordinates through ref parameters, so the helper takes them by ref as well, and the value written afterwards lands in the shifted cell.

InvertSelection needs a decision. It turns holes into used cells without any setter being called, so there are no bits of their own to rely on. At present they paint with the brush-wide Mask, so a cell that joins this way takes m_mask as it stands at that moment. This keeps the result of inverting and then painting. The difference is that a setter called later on some other cell no longer widens what the inverted cells paint, which is consistent with the goal.

Everything that moves m_used has to move the new grid in step, or bits end up attached to the wrong cells or an index runs out of range. AddColumns, AddRows and the cropping branch of ShrinkBrush each repeat the same save, allocate and copy sequence. I don't want to repeat it a second time for the masks, so one private ResizeCells does it for both grids. CopyUsed is protected, so a subclass may call it; it keeps its signature and forwards to a small generic copy. The empty branch of ShrinkBrush and the cell repetition in ResizeBrush also have to carry the masks along.

ClearTile zeroes the tile value, so it should zero the cell's bits too; otherwise a cleared cell that later gets only a colour would still paint a tile index. It keeps leaving Mask alone. The copy constructor must clone the grid rather than share it, and copy both mask fields directly, because going through the Mask property would flatten a mixed brush into a uniform one.

Erasing follows automatically, since it probably goes through the same ApplyToMap path with a different combine function. Any caller that erases with a mixed brush will now clear fewer bits per cell. That is a visible change, and it is intended. Code that draws a preview from Mask may still assume one mask for all cells, which has to be checked, so I also expose GetTileMask, which returns the bits a cell paints and 0 for a hole. ApplyToMap uses the same method, so a preview and the real result cannot drift apart.

The cost is one extra uint per brush cell and a slightly larger resize, which seems negligible next to the tile grid already held. I considered working the bits out at paint time by treating zero fields as not set, which would need no storage. It would be wrong, though, because setting tile index 0, or clearing a flip with FlipTile(x, y, false), is a deliberate write that must reach the map.

Tests should pin the mixed brush above in both directions, painting and erasing, and check that Mask still reads 0x0FFFFFFF. They should also set a cell at a negative coordinate, then shrink and repeat the brush, and check that each cell's bits travel with it. Assigning Mask before and after setting cells should be covered, as should inverting a brush that has a non-zero Mask, and a copied brush whose later changes leave the source alone. Finally, a cell set to tile index 0 must still overwrite the map's index while keeping its colour.

@@ -1,11 +1,12 @@
 /*
  * Keeps a rectangular brush for tile painting as a TileMap of tile values, a matching bool grid of
- * which cells take part, and a bit mask of which tile bits painting copies. Setters grow both
- * grids through ExpandMap before writing, mark the cell used and widen Mask.
+ * which cells take part, and a matching grid of which tile bits painting copies from each cell.
+ * Setters grow all grids through ExpandMap before writing, mark the cell used and widen both the
+ * bits of that cell and Mask. Assigning Mask sets the bits of the whole brush at once.
  * UpdateSelectionFromMap fills the brush from a map, and ShrinkBrush trims it to the used cells.
  * Paint and Erase pass a per-cell combine function to ApplyToMap, which grows the target map and
- * writes only to used, editable cells. m_tilemap and m_used must always be the same size;
- * AddColumns, AddRows and ShrinkBrush keep this by resizing them together.
+ * writes only to used, editable cells. m_tilemap, m_used and m_cellMasks must always be the same
+ * size; AddColumns, AddRows and ShrinkBrush keep this by resizing them together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// skips.
         /// </summary>
         private bool[,] m_used;
+        /// <summary>
+        /// Indexed like m_used and the same size; the bits that were set on each single cell since
+        /// Mask was last assigned. Painting adds m_baseMask to them.
+        /// </summary>
+        private uint[,] m_cellMasks;
+        /// <summary>
+        /// The value last assigned to Mask, which applies to every cell.
+        /// </summary>
+        private uint m_baseMask;
+        /// <summary>
+        /// m_baseMask plus all bits set on any cell since; this is what Mask returns.
+        /// </summary>
+        private uint m_mask;
 
         public int Width {  get { return m_tilemap.Width; } }
         public int Height { get { return m_tilemap.Height;     } }
@@ -36,11 +50,22 @@
         public bool Valid { get { return m_tilemap.Width > 0 && m_tilemap.Height > 0; } }
 
         /// <summary>
-        /// Bits set here are taken from the brush when painting and the rest are kept from the map;
-        /// a new brush starts at 0.
+        /// Reading gives the bits painted by the brush as a whole; a single cell may paint fewer,
+        /// see GetTileMask. Assigning makes every cell paint exactly these bits, and cells set
+        /// afterwards add their own. A new brush starts at 0.
         /// </summary>
         [InspectableIgnore]
-        public uint Mask { get; set; }
+        public uint Mask
+        {
+            get { return m_mask; }
+            set
+            {
+                m_mask = value;
+                m_baseMask = value;
+                // The assigned value replaces whatever was set on the single cells.
+                m_cellMasks = new uint[Width, Height];
+            }
+        }
 
         [InspectableIgnore]
         public bool[,] SelectionMask { get { return (bool[,])m_used.Clone(); } }
@@ -51,11 +76,10 @@
             get { return m_tilemap[_x, _y]; }
             // ExpandMap grows the brush to fit. A negative coordinate shifts existing content
             // right or down and becomes 0, so the value lands in the new first column or row. The
-            // setter also sets Mask to all bits.
-            set { ExpandMap( ref _x, ref _y );
+            // setter also marks all bits of this cell, so Mask reads as all bits, but the other
+            // cells keep their own.
+            set { MarkTile( ref _x, ref _y, uint.MaxValue );
                   m_tilemap[_x, _y] = value;
-                  m_used[_x, _y] = true;
-                Mask = uint.MaxValue;
             }
         }
 
@@ -72,7 +96,10 @@
         {
             m_tilemap = new TileMap(_copy.m_tilemap);
             m_used = (bool[,])_copy.m_used.Clone();
-            Mask = _copy.Mask;
+            // Not copied through Mask, which would give every cell the same bits.
+            m_cellMasks = (uint[,])_copy.m_cellMasks.Clone();
+            m_baseMask = _copy.m_baseMask;
+            m_mask = _copy.m_mask;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -110,6 +137,13 @@
             {
                 for (int j = 0; j < Height; ++j)
                 {
+                    if (!m_used[i, j])
+                    {
+                        // A cell that joins this way has not been set by itself, so it takes the
+                        // bits of the brush as a whole.
+                        m_cellMasks[i, j] = m_mask;
+                    }
+
                     m_used[i, j] = !m_used[i, j];
                 }
             }
@@ -241,7 +275,11 @@
                         uint currentTile =  _map[destX, destY];
                         uint brushTile = m_tilemap[ _sourceX + ww,  _sourceY + hh];
 
-                        currentMap[destX, destY] = _apply(currentTile, brushTile, Mask);
+                        // Only the bits set on this cell, so that a cell holding just a colour
+                        // leaves the tile index of the map alone.
+                        uint tileMask = GetTileMask(sourceX, sourceY);
+
+                        currentMap[destX, destY] = _apply(currentTile, brushTile, tileMask);
                     }
                 }
             }
@@ -296,45 +334,51 @@
                     int shrunkHeight = bottom - top + 1;
 
                     // Resizes m_tilemap to the box, using the same left and top source offsets as
-                    // the CopyUsed call below.
+                    // the ResizeCells call below.
                     m_tilemap.ResizeMap(0, 0, left, top, shrunkWidth, shrunkHeight);
 
-                    bool[,] copy = m_used;
-                    m_used = new bool[shrunkWidth, shrunkHeight];
-                    CopyUsed(copy, 0, 0, left, top, shrunkWidth, shrunkHeight);
+                    ResizeCells(shrunkWidth, shrunkHeight, 0, 0, left, top, shrunkWidth, shrunkHeight);
                 }
             }
             else
             {
                 m_tilemap = new TileMap(0, 0);
                 m_used = new bool[0, 0];
+                m_cellMasks = new uint[0, 0];
             }
         }
 
         public void AddColumns(int _numColumns, bool _start)
         {
-            // Width and Height read from m_tilemap, so they are captured before m_tilemap grows.
-            // With _start set, old cells shift right by _numColumns; new cells are unused.
-            bool[,] copy = m_used;
-            int w = Width;
-            int h = Height;
-
-            m_used  = new bool[w + _numColumns, h];
-            CopyUsed(copy, _start ? _numColumns : 0, 0, 0, 0, w, h);
+            // Width and Height read from m_tilemap, so the cell grids are resized before m_tilemap
+            // grows. With _start set, old cells shift right by _numColumns; new cells are unused.
+            ResizeCells(Width + _numColumns, Height, _start ? _numColumns : 0, 0, 0, 0, Width, Height);
 
             m_tilemap.AddColumns(_numColumns, _start);
         }
 
         public void AddRows(int _numRows, bool _start)
         {
-            bool[,] copy = m_used;
-            int w = Width;
-            int h = Height;
-
-            m_used  = new bool[w, h + _numRows];
-            CopyUsed(copy, 0, _start ? _numRows : 0, 0, 0, w, h);
+            ResizeCells(Width, Height + _numRows, 0, _start ? _numRows : 0, 0, 0, Width, Height);
 
             m_tilemap.AddRows(_numRows, _start);
+        }
+
+        /// <summary>
+        /// Replaces m_used and m_cellMasks by grids of the new size and copies a _numColumns by
+        /// _numRows block of the old cells, starting at (_sourceX, _sourceY), to (_destX, _destY).
+        /// All other cells are unused and have no bits set. m_tilemap is left to the caller.
+        /// </summary>
+        private void ResizeCells(int _newWidth, int _newHeight, int _destX, int _destY, int _sourceX, int _sourceY, int _numColumns, int _numRows)
+        {
+            bool[,] oldUsed = m_used;
+            uint[,] oldMasks = m_cellMasks;
+
+            m_used = new bool[_newWidth, _newHeight];
+            m_cellMasks = new uint[_newWidth, _newHeight];
+
+            CopyUsed(oldUsed, _destX, _destY, _sourceX, _sourceY, _numColumns, _numRows);
+            CopyCells(oldMasks, m_cellMasks, _destX, _destY, _sourceX, _sourceY, _numColumns, _numRows);
         }
 
         /// <summary>
@@ -343,11 +387,16 @@
         /// </summary>
         protected void CopyUsed(bool[,] _copy, int _destX, int _destY, int _sourceX, int _sourceY, int _numColumns, int _numRows)
         {
-            for (int xx = _sourceX; xx < _sourceX + _numColumns; xx++)
-            {
-                for (int yy = _sourceY; yy < _sourceY + _numRows; yy++)
-                {
-                    m_used[_destX + (xx - _sourceX), _destY + (yy - _sourceY)] = _copy[xx, yy];
+            CopyCells(_copy, m_used, _destX, _destY, _sourceX, _sourceY, _numColumns, _numRows);
+        }
+
+        private static void CopyCells<T>(T[,] _from, T[,] _to, int _destX, int _destY, int _sourceX, int _sourceY, int _numColumns, int _numRows)
+        {
+            for (int xx = 0; xx < _numColumns; xx++)
+            {
+                for (int yy = 0; yy < _numRows; yy++)
+                {
+                    _to[_destX + xx, _destY + yy] = _from[_sourceX + xx, _sourceY + yy];
                 }
             }
         }
@@ -419,6 +468,7 @@
                         {
                             this.m_tilemap[offsetX + i, offsetY + j] = this.m_tilemap[i, j];
                             this.m_used[offsetX + i, offsetY + j] = this.m_used[i, j];
+                            this.m_cellMasks[offsetX + i, offsetY + j] = this.m_cellMasks[i, j];
                         }
                     }
                 }
@@ -486,59 +536,69 @@
 
         public void ClearTile(int _x, int _y)
         {
-            // Does not expand the brush or change Mask.
+            // Does not expand the brush or change Mask; only the bits of this cell are dropped.
             m_tilemap[_x, _y] = 0;
             m_used[_x, _y] = false;
+            m_cellMasks[_x, _y] = 0;
+        }
+
+        /// <summary>
+        /// Expands the brush to hold the cell, adjusting the coordinates like ExpandMap, marks the
+        /// cell used and adds _bits to what it paints. Mask widens with it, other cells do not.
+        /// </summary>
+        private void MarkTile(ref int _x, ref int _y, uint _bits)
+        {
+            ExpandMap( ref _x, ref _y );
+            m_used[_x, _y] = true;
+            m_cellMasks[_x, _y] |= _bits;
+            m_mask |= _bits;
         }
 
         public void SetTileIndex(int _x, int _y, uint _value)
         {
-            ExpandMap( ref _x, ref _y );
+            // Each attribute setter marks its own fixed bits on the cell, so later painting also
+            // copies those bits from this cell, on top of any bits already set on it.
+            MarkTile( ref _x, ref _y, 0x7FFFF );
             m_tilemap.SetTileIndex(_x, _y, _value);
-            m_used[_x, _y] = true;
-            // Each attribute setter ORs its own fixed bits into Mask, so later painting also
-            // copies those bits from the brush, on top of any bits already set.
-            Mask |= 0x7FFFF;
         } 
         
         public void SetColourIndex(int _x, int _y, uint _value)
         {
-            ExpandMap( ref _x, ref _y );
+            MarkTile( ref _x, ref _y, 0xFF80000 );
             m_tilemap.SetColourIndex(_x, _y, _value);
-            m_used[_x, _y] = true;
-            Mask |= 0xFF80000;
         } 
         
         public void InheritTile(int _x, int _y, bool _set)
         {
-            ExpandMap( ref _x, ref _y );
+            MarkTile( ref _x, ref _y, 0x80000000 );
             m_tilemap.InheritTile(_x, _y, _set);
-            m_used[_x, _y] = true;
-            Mask |= 0x80000000;
         }
         
         public void FlipTile(int _x, int _y, bool _set)
         {
-            ExpandMap( ref _x, ref _y );
+            MarkTile( ref _x, ref _y, 0x20000000 );
             m_tilemap.FlipTile(_x, _y, _set);
-            m_used[_x, _y] = true;
-            Mask |= 0x20000000;
         }
         
         public void RotateTile(int _x, int _y, bool _set)
         {
-            ExpandMap( ref _x, ref _y );
+            MarkTile( ref _x, ref _y, 0x40000000 );
             m_tilemap.RotateTile(_x, _y, _set);
-            m_used[_x, _y] = true;
-            Mask |= 0x40000000;
         }
         
         public void MirrorTile(int _x, int _y, bool _set)
         {
-            ExpandMap( ref _x, ref _y );
+            MarkTile( ref _x, ref _y, 0x10000000 );
             m_tilemap.MirrorTile(_x, _y, _set);
-            m_used[_x, _y] = true;
-            Mask |= 0x10000000;
+        }
+
+        /// <summary>
+        /// The bits that painting copies, and erasing clears, for this cell; 0 for a hole. Like
+        /// IsTileUsed it does not expand the brush.
+        /// </summary>
+        public uint GetTileMask(int _x, int _y)
+        {
+            return m_used[_x, _y] ? (m_baseMask | m_cellMasks[_x, _y]) : 0;
         } 
 
         public bool IsTileUsed(int _x, int _y)
